PathParser accepts a number of trailing path-info segments at construction, but callers can never get that part back, and they cannot change it without rebuilding the whole path. Assigning Path afterwards also forgets the number. Please add a readable and writable PathInfo property: for /shop/item.aspx/red/large with two path-info segments it should give /red/large. Assigning it should replace only that tail and leave the document name alone, and null or an empty string should drop the tail. The comments should also say what Path, Add and AppendSegments mean for path-info. Existing results must stay the same.

The class already has a notion of path-info, but only inwardly. The constructor takes PathInfoSegmentsCount, and a protected field holds the number of trailing segments behind the document. The comment on that field says outright that the parser does not allow for PathInfo. So a caller can tell the parser where the tail begins, but cannot ask it for the tail or replace it.

Take new PathParser("/shop/item.aspx/red/large", 2). Today the caller who wants "/red/large" has to cut the string again by hand, repeating the count already passed in. Replacing the tail is worse: the obvious route is to assign Path, and the end of that setter puts _PathInfoSegmentsCount back to 0. From then on the parser treats the new path as having no path-info, so its last segment counts as the document.

I considered making the Path setter keep the old count. That would change what existing callers get, and the count belongs to the old text, so it could easily be wrong for the new one. Exposing the bare number would be safe but would leave all the string work with the caller. A PathInfo property beside Path fits better: it speaks in the same slash-led text and leaves the reset in the Path setter as it is.

The getter starts from Path and steps back one slash for each path-info segment. For the example the text is 25 characters long; the first step lands on index 19, the second on 15, and the substring from there is "/red/large". With a count of 0 the loop does not run and the result is an empty string. Reading Path before the count matters, because Path is virtual and a derived parser probably settles its own pending state there.

The walk stops at index 0, so a count larger than the number of segments yields the whole path instead of an exception. It does assume that one segment holds no slash of its own. If someone writes "x/y" into a single segment, the text has more slashes than the count knows about, and the getter returns a shorter tail. I accept that, since such a segment would also come back as two once the text is parsed again.

For the setter I first bring the value into one shape: null becomes an empty string, and a missing leading slash is added, much as Path does for its own value. Then I compare it with the current PathInfo and return if they match. That avoids needless invalidation, and because the comparison reads Path, any pending document name is probably written into its segment before I start taking segments away.

The replacement itself goes through RemoveAt and Add instead of touching the list directly. I know that PathParser_Lazy overrides both and calls the base versions, so whatever it does to tell its owner about a change should happen here too. A setter that worked on _Segments alone would slip past that class. The price is several notifications for one assignment, which seems fair for short tails.

The removal loop relies on RemoveAt lowering the count when a trailing path-info segment goes, and that has to be checked in the method itself; the second condition on _Segments.Count ends the loop even if the count was too large from the start. Add, in turn, treats its item as the new last segment and forgets the tail, so the setter writes the final count only after the last item is in place. For the same reason it invalidates the document once more afterwards, so that its name is looked up against the right index.

With the example parser, assigning "blue/" gives the normalised "/blue/". The two old segments go, "blue" and an empty segment come in, and the count is 2. Path should then read "/shop/item.aspx/blue/", PathInfo "/blue/", and the document should still be item.aspx. Assigning null instead leaves "/shop/item.aspx" with an empty PathInfo.

Some corners deserve a decision. If every segment has been removed earlier, there is nothing for the tail to follow, so the setter adds an empty document segment first; otherwise the first path-info item would sit where the document belongs. A directory path such as "/foo/" has an empty document name, so a tail of "/x" gives "/foo//x". That looks odd, but it is faithful to the rule that the tail comes after the document. The setter also refreshes PathEndsWithSlash from IsDirectory, since the new tail can change how the path ends.

The comments need care because the new property makes one of them false and others incomplete. The note on the count field must stop claiming that PathInfo is not allowed. The constructor should say what its second argument means. The Path summary says the document name is left out, while the value is the whole text, so I correct that and mention that assigning it clears PathInfo. Add and AppendSegments get a remark that the former tail becomes ordinary path, because a caller can now observe that. None of this alters what those members do.

Tests should pin the getter for counts 0 and 2, for a tail ending in a slash, and for a count beyond the number of segments. For the setter they should cover a value with and without the leading slash, null, an empty string, and an unchanged value. One case should rename the document first and then assign PathInfo, checking that the new name survives in Path. Another should assign PathInfo on a PathParser_Lazy and confirm that its owner sees the new path, since that rests on code I only know by its overrides.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Holds information about count of segments in Path property. PathInfo segments are just for
-        /// comfort in this class and in implementation of IForwardBackwardEnumerator&lt;string&gt; interface,
-        /// since PathParser neither allows for manipulate with segments at all, nor allows for PathInfo.
+        /// comfort in this class and in implementation of IForwardBackwardEnumerator&lt;string&gt; interface.
+        /// They are the trailing segments after the document segment, and their text is available
+        /// through the PathInfo property.
         /// </summary>
         protected int _PathInfoSegmentsCount;
 
@@ -68,6 +69,8 @@
         /// <summary>
         /// A null or empty path becomes "/", and a leading slash is added when missing, so _Path
         /// always starts with "/". For example "foo/bar" is stored as "/foo/bar".
+        /// PathInfoSegmentsCount says how many trailing segments follow the document segment; these
+        /// are the segments returned by PathInfo.
         /// </summary>
         public PathParser(string Path, int PathInfoSegmentsCount)
         {
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Returns or sets whole path without the document name.
+        /// Returns or sets whole path, including the document name and path-info. A newly set path
+        /// is treated as having no path-info, so PathInfo is empty until it is set again.
         /// </summary>
         public virtual string Path
         {
@@ -163,9 +167,74 @@
         }
 
         /// <summary>
+        /// Returns or sets the part of the path which follows the document segment, with its leading
+        /// slash. For "/a/b.html/x/y" with two path-info segments it is "/x/y". Empty string means
+        /// there is no path-info.
+        /// </summary>
+        /// <remarks>
+        /// Setting replaces only the path-info, the document name stays as it is. Null or empty
+        /// value removes the path-info, and a missing leading slash is added.
+        /// </remarks>
+        public virtual string PathInfo
+        {
+            get
+            {
+                // Path is read before the count, so that pending changes are settled first.
+                string WholePath = Path;
+                int Start = WholePath.Length;
+
+                // Every segment is preceded by one slash, so one step back is made per segment.
+                for (int i = 0; i < _PathInfoSegmentsCount && Start > 0; i++)
+                    Start = WholePath.LastIndexOf('/', Start - 1);
+
+                return WholePath.Substring(Start);
+            }
+            set
+            {
+                string NewPathInfo = value ?? "";
+                if (NewPathInfo.Length > 0 && !NewPathInfo.StartsWith("/"))
+                    NewPathInfo = "/" + NewPathInfo;
+
+                if (NewPathInfo == PathInfo)
+                    return;
+
+                if ((_Segments == null))
+                    ParsePath();
+
+                // RemoveAt and Add are used instead of direct access to _Segments, so that derived
+                // classes overriding them learn about the change. RemoveAt lowers the count.
+                while (_PathInfoSegmentsCount > 0 && _Segments.Count > 0)
+                    RemoveAt(_Segments.Count - 1);
+                _PathInfoSegmentsCount = 0;
+
+                if (NewPathInfo.Length > 0)
+                {
+                    // Path-info always follows a document segment, even if its name is empty.
+                    if (_Segments.Count == 0)
+                        Add(string.Empty);
+
+                    string[] Items = NewPathInfo.Substring(1).Split('/');
+                    foreach (string Item in Items)
+                        Add(Item);
+
+                    // Add resets the count, so it is set after the last item. The document then has
+                    // to look for its name at the right index.
+                    _PathInfoSegmentsCount = Items.Length;
+                    if (_DocumentLazySlave != null)
+                        _DocumentLazySlave.Invalidate();
+                }
+
+                PathEndsWithSlash = IsDirectory;
+            }
+        }
+
+        /// <summary>
         /// Adds given path segment at the end of existing path before file name segment.
         /// </summary>
         /// <param name="Item"> Item to add at the end of existing segments.</param>
+        /// <remarks>
+        /// Existing path-info becomes an ordinary part of the path and PathInfo is empty afterwards.
+        /// </remarks>
         public virtual void Add(string Item)
         {
             if ((_Segments == null))
@@ -193,7 +262,10 @@
         /// For example Segments = "sub1/sub2/" or "sub1/sub2/filename.asp".
         /// </summary>
         /// <param name="Segments"></param>
-        /// <remarks> The string must be constructed such way to enable further parsing of the path.</remarks>
+        /// <remarks>
+        /// The string must be constructed such way to enable further parsing of the path.
+        /// Existing path-info becomes an ordinary part of the path and PathInfo is empty afterwards.
+        /// </remarks>
         public virtual void AppendSegments(string Segments)
         {
             if ((!IsValidPath))
